Saving any entity whose DateTime holds a UTC value, such as DateTime.UtcNow, fails. The context maps every DateTime property to a timestamp without time zone column. Current Npgsql versions refuse to write a DateTime of Kind Utc to that column type, so the whole SaveChanges throws. Filtering a query with a UTC value against such a property fails the same way. The column type already says what is wanted: store the date and time exactly as given, with no zone kept. This should work whatever Kind the caller's DateTime has. The schema and the values already stored must stay as they are.

ConfigureConventions sets one convention: every DateTime property gets the column type "timestamp without time zone". The comment there says values are stored as given, with no zone kept. That is the intent, but it only holds for some values. Npgsql does not ignore the Kind of a DateTime. For a timestamp without time zone parameter it accepts Kind Unspecified and Kind Local and writes the clock reading. For Kind Utc it throws, because storing a UTC instant in a zoneless column is treated as a likely mistake. So a value made with DateTime.UtcNow, or one parsed from an ISO string ending in Z, cannot be saved through this context. The same applies to a query parameter compared with such a property.

Take 2024-03-01 10:00 with Kind Utc assigned to a mapped DateTime property. Today SaveChanges ends in an exception from the provider and nothing is written. Under the new mapping the same value reaches the database as 2024-03-01 10:00:00 in a zoneless column. A Local value of 2024-03-01 13:00 is written as 13:00 today and is still written as 13:00 afterwards. An Unspecified value goes through unchanged in both cases. So nothing that works now is stored differently. The only change is that UTC values stop failing and keep their clock reading, which is exactly what "stored as given" promises.

There are two ways to fix this. One is to convert UTC values to local time before writing. That would change the stored hour depending on the server's zone, which contradicts the comment and would mix two meanings in one column. The other is to drop the Kind and keep the date and time as they read. I take the second. DateTime.SpecifyKind with DateTimeKind.Unspecified does exactly that without touching the ticks. On the way back, Npgsql already returns Unspecified values for this column type, so the reading side of the converter can pass values through.

The natural place for the converter looks like the convention itself, next to HaveColumnType. I would rather not rely on that alone. It is not obvious that the Properties<DateTime> configuration also reaches DateTime? properties. Whatever the convention covers must get the converter, and nothing it does not cover. Anything outside it keeps Npgsql's default zoned type, and there UTC is exactly what the provider wants. So in OnModelCreating I walk every entity type's properties. I attach the converter only where the column type is "timestamp without time zone" and the CLR type is DateTime or DateTime?. That ties the fix to the same string the convention sets. The CLR check keeps a DateTime converter off any property of another type that might be configured with that column type. A ValueConverter<DateTime, DateTime> set on a DateTime? property is applied to the underlying value, and nulls are never passed to it, so one converter serves both.

The converter is a single static readonly ValueConverter<DateTime, DateTime>. It holds no state, so every context instance and thread can share it, just as they already share the static ConnectionString. It needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, so that import comes with it. GetColumnType, GetProperties and SetValueConverter all come through the existing Microsoft.EntityFrameworkCore import.

The new loop sits after the table-naming loop. Order does not matter between the two, since one sets table names and the other sets property converters. The view-backed types are included on purpose. AccountDetailView, AccountsFavoriteProductsView and ProductView are only read, but a query that compares one of their DateTime columns with a UTC parameter needs the parameter converted too. EF takes the parameter's mapping from the property it is compared against, so the converter covers that case. The Where clauses on ProductViews that filter on IsActive, LangId, PageId or VaryantliUrunmu do not involve DateTime and behave as before.

Nothing callers see changes in shape. The DbSet names, the static ConnectionString, the keys, and the table and view names all stay the same. The column types also stay the same, so no migration or existing row is affected. One thing does not change for a caller: the DateTime on a tracked entity after SaveChanges still carries the Kind the caller set. Only the value sent to the database loses it. A re-read from the database comes back Unspecified, as it does today.

Three comments need to match the new behaviour. The file header lists what the model pass does, and clearing the Kind becomes part of it. The comment in ConfigureConventions should say why the convention alone is not enough. The class summary should tell readers that UTC values are accepted and stored by their clock reading.

A test against the test database should insert a row whose DateTime is DateTime.UtcNow and assert that SaveChanges succeeds. It should then read the row back and check that the date and time equal the original's, with Kind Unspecified. A second case should run a query filtering a DateTime property with a UTC value and check it returns the expected rows instead of throwing. A third should save a Local value and confirm its clock reading is unchanged. That pins down that behaviour which already worked stays the same.

@@ -2,17 +2,20 @@
  * Maps the entities to PostgreSQL through Npgsql. The context has only a parameterless
  * constructor, so each new instance, including those the repositories create, takes its connection
  * from the static ConnectionString in OnConfiguring. The model pass sets explicit keys, marks the
- * view-backed types, and then names every other table after its class.
+ * view-backed types, clears the Kind of DateTime values bound for zoneless timestamp columns, and
+ * then names every other table after its class.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Models.Entities;
 
 namespace DataAccess.Concrete.EntityFramework
 {
     /// <summary>
     /// The program's PostgreSQL database. Tables and views carry the entity names; the program sets
-    /// ConnectionString from its configuration before the first context is made.
+    /// ConnectionString from its configuration before the first context is made. DateTime values of
+    /// any Kind, UTC included, are stored by their clock reading in zoneless timestamp columns.
     /// </summary>
     public class Garrodor_V2Context : DbContext
     {
@@ -21,6 +24,16 @@
         /// the tests' module initialiser assigns it for a test run.
         /// </summary>
         public static string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Drops the Kind of a DateTime on its way to the database, so a UTC or local value is
+        /// written with the date and time it shows. Values read back already have no Kind and pass
+        /// through unchanged. Stateless, so one instance serves every context.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> ZonelessDateTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                x => DateTime.SpecifyKind(x, DateTimeKind.Unspecified),
+                x => x);
 
         public DbSet<Account> Accounts { get; set; }
         public DbSet<AccountDetail> AccountDetails { get; set; }
@@ -55,7 +68,8 @@
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             // Every DateTime property becomes a timestamp without time zone column, so values are
-            // stored as given, with no zone kept.
+            // stored as given, with no zone kept. Npgsql refuses to write a UTC DateTime to such a
+            // column, so OnModelCreating gives these properties a converter that drops the Kind.
             configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp without time zone");
         }
 
@@ -77,6 +91,15 @@
             // therefore come before this loop.
             foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 entityType.SetTableName(entityType.GetViewName() == null ? entityType.ClrType.Name : null);
+
+            // Exactly the DateTime and DateTime? properties that carry the zoneless column type
+            // from ConfigureConventions get the converter, views included, so saved values and
+            // query parameters of any Kind are accepted. Properties with a zoned column keep theirs.
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+                foreach (var property in entityType.GetProperties())
+                    if ((property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+                        && property.GetColumnType() == "timestamp without time zone")
+                        property.SetValueConverter(ZonelessDateTimeConverter);
         }
     }
 }
